Export-classification facts carry each value twice: once as set on the element and once as set on its type. The rule that the element's own value wins unless it is blank, with the type's value as the fallback, is not written anywhere in these types. So every reader spells it out again, once for export-as and once for predefined type. The comment on `ExportAs` also says the value is empty when it was not read, but it is null by default. The precedence rule should live with the facts, and the null-to-empty handling should be shared. Nothing callers read today may change.

`ExportClassFacts` is a plain bag of settable properties. Two pairs in it belong together: `ExportAs` with `TypeExportAs`, and `PredefinedType` with `TypePredefinedType`. Each pair holds an element-level value and a type-level value. Nothing on the class says how they combine. Of the four, only `ExportAs` has a summary, and that summary says the value is empty where it was not read. The property is an auto-property with no initializer, so an unset value is null, not empty.

I know how the classifier consumes these pairs. It writes `!IsBlank(facts.ExportAs) ? facts.ExportAs : facts.TypeExportAs` for one pair. It writes the same shape again, `!IsBlank(facts.PredefinedType) ? facts.PredefinedType : facts.TypePredefinedType`, for the other. So the precedence is one rule stated twice, and it is stated outside the type that owns the data. Any second reader of the facts, such as a report or a mapping builder, would have to find and copy that expression. A copy that differs, say one using a plain null check, would classify an element with a blank export-as differently from the classifier.

I will give the facts two read-only computed properties, `EffectiveExportAs` and `EffectivePredefinedType`. Both go through one shared helper that returns the element-level value when it is not blank and otherwise returns the type-level value exactly as it stands. I mirror the classifier's ternary exactly. When both values are blank, the result is the fallback itself, possibly null, and not an empty string. A caller moving from the inline expression to the property then gets the same value in every case.

The same small helper class can also hold the null-to-empty step. `ExportCategoryInfo` currently writes `?? string.Empty` twice in its constructor, and it will use the shared helper for that. Nothing about its result changes: a null `ifcClass` or `predefinedType` still becomes `string.Empty`, and any other value passes through unchanged. The helper class is `internal` and lives in the same namespace. It adds nothing to the public surface apart from the two new properties, and no existing member is renamed or retyped.

I considered two alternatives. One is to normalise `ExportAs` and the other strings to empty in their setters. That would change what existing readers get: the exporter assigns null to `TypeExportAs` and `TypePredefinedType` when there is no type, and any code testing for null would behave differently. The other is to move the precedence into `ExportClass`. That type is the classification result, built after the rule has already been applied, so the rule belongs on the input side. A computed property on the facts leaves every stored value alone and only names the rule.

The blank test is the one point I have to match by inference. The classifier calls its own `IsBlank`, which is probably `string.IsNullOrWhiteSpace` or equivalent. I use `string.IsNullOrWhiteSpace` in the helper. Before the classifier is switched over to the new properties, I still have to check that `IsBlank` treats whitespace-only text the same way. If it only tests null or empty, the helper must follow it instead.

Some examples with the new properties. With `ExportAs` set to "IfcWall" and `TypeExportAs` set to "IfcSlab", `EffectiveExportAs` gives "IfcWall". The classifier's expression gives the same today. With `ExportAs` null or "  " and `TypeExportAs` "IfcFurniture", the result is "IfcFurniture". With `ExportAs` blank and `TypeExportAs` null, as for an element without a type, the result is null, just as the inline ternary yields null. `EffectivePredefinedType` behaves the same way for the predefined-type pair. The only new outcome is that these values can now be read from the facts directly.

The comments change along with the code. The `ExportAs` summary now says null or blank where the value was not read or not set, which is true of the auto-property. The type-level properties get summaries saying they are null where the element has no type or the value was not read. Each effective property's summary names the precedence and refers to the two properties it combines, so the rule is readable where the data is declared.

A test should pin down four cases for both effective properties. An own value wins over a type value. A whitespace-only own value falls back to the type value. Both values null gives null. A blank own value with a blank type value returns the type value unchanged. A further case should confirm that `ExportCategoryInfo` still turns null class and predefined type into empty strings and passes other text through unchanged.

@@ -1,13 +1,27 @@
 namespace Caltania.Bim.Ids.Cad
 {
+    /// <summary>Small text rules shared by the export classification types.</summary>
+    internal static class ExportClassText
+    {
+        /// <summary>The value, or an empty string where it is null.</summary>
+        public static string OrEmpty(string value) => value ?? string.Empty;
+
+        /// <summary>
+        /// The element-level value where it is not blank, otherwise the type-level value as it stands,
+        /// which may itself be null or blank.
+        /// </summary>
+        public static string Prefer(string own, string fallback) =>
+            string.IsNullOrWhiteSpace(own) ? fallback : own;
+    }
+
     /// <summary>What the classification needs from a category.</summary>
     public sealed class ExportCategoryInfo
     {
         public ExportCategoryInfo(bool exported, string ifcClass, string predefinedType)
         {
             Exported = exported;
-            IfcClass = ifcClass ?? string.Empty;
-            PredefinedType = predefinedType ?? string.Empty;
+            IfcClass = ExportClassText.OrEmpty(ifcClass);
+            PredefinedType = ExportClassText.OrEmpty(predefinedType);
         }
 
         public bool Exported { get; }
@@ -25,14 +39,35 @@
 
         public ExportCategoryInfo Template { get; set; }
 
-        /// <summary>The export-as value for this element, empty where it was not read.</summary>
+        /// <summary>
+        /// The export-as value set on the element itself, null or blank where it was not read or not set.
+        /// </summary>
         public string ExportAs { get; set; }
 
+        /// <summary>
+        /// The export-as value set on the element's type, null where the element has no type or it was not read.
+        /// </summary>
         public string TypeExportAs { get; set; }
 
+        /// <summary>
+        /// The export-as value that applies: <see cref="ExportAs"/> where it is not blank,
+        /// otherwise <see cref="TypeExportAs"/> as it stands.
+        /// </summary>
+        public string EffectiveExportAs => ExportClassText.Prefer(ExportAs, TypeExportAs);
+
+        /// <summary>The predefined type set on the element itself, null or blank where it is not set.</summary>
         public string PredefinedType { get; set; }
 
+        /// <summary>
+        /// The predefined type set on the element's type, null where the element has no type or it was not read.
+        /// </summary>
         public string TypePredefinedType { get; set; }
+
+        /// <summary>
+        /// The predefined type that applies: <see cref="PredefinedType"/> where it is not blank,
+        /// otherwise <see cref="TypePredefinedType"/> as it stands.
+        /// </summary>
+        public string EffectivePredefinedType => ExportClassText.Prefer(PredefinedType, TypePredefinedType);
 
         public bool? Exported { get; set; }
 
